Resetting a note's UI depth only works for the widgets that are active under the note the first time it happens. A widget that is hidden at that moment, or attached later, keeps its own depth while the rest of the note moves, so it can end up in front of or behind the wrong things. A widget destroyed since then is still touched on every reset.

Each reset should move every widget currently under the note, hidden ones included, relative to its own starting depth, and ignore destroyed ones. Repeated resets must still not add up.

ResetUIDepth treats the first call as the only moment at which the note's widgets can be known. While spriteArry is null it collects the child widgets, copies their depths into initDepthArry, and from then on only walks those two arrays. That is sound for a note whose hierarchy never changes and is fully active on the first call, and wrong in every other case.

There are three ways to fall outside that assumption. A widget attached after the first call is in neither array, so no later offset reaches it. A widget on an inactive object is skipped, because GetComponentsInChildren without an argument returns only components on active objects. And a widget that is destroyed leaves a dead entry in spriteArry, which the loop still dereferences; in Unity that can end in a MissingReferenceException, which would also leave the widgets after it unadjusted.

The hidden case seems to me the most likely one in practice. The base class offers RefreshLoveModfiy with an isOpen flag, so subclasses probably switch decorations on and off. If such a decoration is off during the first reset, it is left out for good, not just for that call, because the capture never runs again.

The values show the effect. Take a note with one widget at depth 5 and reset it with offset 10: it goes to 15. Now attach a second widget at depth 6, meant to sit just above the first, and reset with offset 2. Today the first widget becomes 7 and the second stays at 6, so their order is reversed. With the new behaviour the second widget's 6 is recorded on that call and it becomes 8, one above the first, as it was set up.

The hidden variant goes the same way. With depths 5 and 6, the second one inactive, a first reset with offset 10 gives 15 and 6 today. Once hidden widgets are included it gives 15 and 16, so when the second is switched on it is already in the right place. This is a visible difference for anyone who reads the depth of a hidden widget, and it is the intended one. SortNoteDepth passes a decreasing offset through --maxDepth, so notes are separated by small steps and a widget left at its raw depth falls out of that ordering easily.

The tempting short fix is to set spriteArry back to null and capture everything again on each call. That breaks the property the method exists to provide: the widget at 5 would be at 15 after the first reset, 15 would then be taken as its starting depth, and offset 2 would give 17 instead of 7. So a starting depth has to be read once per widget, at the first reset that meets it, and survive every later refresh of the set.

I therefore bring the records up to date before the offset loop. Entries whose widget is still alive are kept with their recorded depth, destroyed ones are dropped, and any widget found under the note without a record is appended with the depth it has at that moment. The loop that applies the offset needs no change, since by then every entry is alive and both arrays have the same length.

I keep spriteArry and initDepthArry as the storage instead of moving to a dictionary. They are protected, so a subclass may read them, and their index alignment is a convention worth preserving. Both are replaced together when the set changes. They also stay non-null after the first reset, even for a note with no widgets, where they are simply empty and the loop does nothing.

The price is a hierarchy search on every reset rather than only the first. A note probably holds only a handful of widgets, so I accept that, along with a plain linear lookup for each of them. When nothing has changed, which should be the usual case, the existing arrays are left alone and no new lists are built. The comparison has to look for destroyed entries as well as unrecorded ones, because comparing counts alone would miss one widget being swapped for another.

A widget that is alive but has been moved out from under the note deserves a deliberate choice. Today it keeps being adjusted, and I leave that as it is. Dropping it would change present behaviour, and if it came back later its already shifted depth would be recorded as its starting depth, which is the adding-up problem again. Keeping its record avoids that.

One limit remains, and it follows from reading the depth at first sight. If someone clones a widget that has already been shifted and attaches the clone, the clone's current depth is taken as its starting depth. Nothing on the widget says otherwise, so the code attaching it has to give it the depth it should have before any offset. The comment in the method should say that the first meeting is what counts, and the header comment needs correcting too, because it says depths are recorded on the first call.

A test should pin down the plain case first: depth 5 gives 15 for offset 10 and then 7 for offset 2. Next come a widget of depth 6 attached between those two resets, expected at 8, and an inactive widget of depth 6, expected at 16 after the first. Finally, one recorded widget is destroyed immediately between resets, and the remaining ones must still reach their recorded depth plus the offset without an exception. Swapping one widget for another, so that the count stays equal, is worth its own case.

@@ -2,11 +2,13 @@
  * Serves as the base component for note visuals. It caches its own Transform and GameObject, holds
  * note data and a boom-effect type set from outside, and exposes virtual hooks (auto-play, combo
  * and love modifiers, judge level) that do nothing here so subclasses can override them.
- * ResetUIDepth records each child widget's depth on the first call, then sets every depth to that
- * recorded value plus an offset, so repeated calls do not add up. The static sprite-name and
- * colour tables are shared by all subclasses.
+ * ResetUIDepth records each child widget's depth the first time it meets that widget, hidden ones
+ * included, then sets every depth to the recorded value plus an offset, so repeated calls do not
+ * add up. Widgets may be attached or destroyed between calls. The static sprite-name and colour
+ * tables are shared by all subclasses.
  */
 using Dance; using MusicTool = Dance.MusicTool;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Modules.UI
@@ -93,24 +95,75 @@
 
         }
 
+        // Index-aligned: initDepthArry[i] holds the original depth of spriteArry[i]. Both arrays
+        // are replaced together when the set of widgets changes.
         protected UIWidget[] spriteArry;
         protected int[] initDepthArry;
         public virtual void ResetUIDepth(int offsetDepth)
         {
-            // The widgets and their starting depths are captured only on the first call, so
-            // widgets added under this object later are never adjusted. A widget that starts at
-            // depth 5 gets 15 for offset 10, and then 7 for a later offset 2, not 17.
+            // A starting depth is read only once, on the first call that meets the widget. A
+            // widget that starts at depth 5 gets 15 for offset 10, and then 7 for a later
+            // offset 2, not 17.
+            SyncDepthRecords();
+            for (int i = 0, length = spriteArry.Length; i < length; i++)
+                spriteArry[i].depth = initDepthArry[i] + offsetDepth;
+        }
+
+        /// <summary>
+        /// Drops the records of destroyed widgets and adds one for each widget not met before.
+        /// Records of living widgets keep their original depth.
+        /// </summary>
+        private void SyncDepthRecords()
+        {
             if (spriteArry == null)
             {
-                spriteArry = CachedGameObject.GetComponentsInChildren<UIWidget>();
-                // Index-aligned with spriteArry: initDepthArry[i] holds the original depth of
-                // spriteArry[i].
-                initDepthArry = new int[spriteArry.Length];
-                for (int i = 0, length = spriteArry.Length; i < length; i++)
-                    initDepthArry[i] = spriteArry[i].depth;
+                spriteArry = new UIWidget[0];
+                initDepthArry = new int[0];
             }
+
+            // Hidden widgets count too, they may be shown before the next reset.
+            UIWidget[] current = CachedGameObject.GetComponentsInChildren<UIWidget>(true);
+            if (!IsDepthRecordStale(current))
+                return;
+
+            List<UIWidget> widgets = new List<UIWidget>();
+            List<int> depths = new List<int>();
             for (int i = 0, length = spriteArry.Length; i < length; i++)
-                spriteArry[i].depth = initDepthArry[i] + offsetDepth;
+            {
+                if (spriteArry[i] == null)
+                    continue;
+                widgets.Add(spriteArry[i]);
+                depths.Add(initDepthArry[i]);
+            }
+            for (int i = 0, length = current.Length; i < length; i++)
+            {
+                if (IsDepthRecorded(current[i]))
+                    continue;
+                widgets.Add(current[i]);
+                depths.Add(current[i].depth);
+            }
+            spriteArry = widgets.ToArray();
+            initDepthArry = depths.ToArray();
+        }
+
+        private bool IsDepthRecordStale(UIWidget[] current)
+        {
+            // Comparing counts is not enough, one widget may have been swapped for another.
+            for (int i = 0, length = spriteArry.Length; i < length; i++)
+                if (spriteArry[i] == null)
+                    return true;
+            for (int i = 0, length = current.Length; i < length; i++)
+                if (!IsDepthRecorded(current[i]))
+                    return true;
+            return false;
+        }
+
+        private bool IsDepthRecorded(UIWidget widget)
+        {
+            for (int i = 0, length = spriteArry.Length; i < length; i++)
+                if (spriteArry[i] == widget)
+                    return true;
+            return false;
         }
 
         public virtual void ChangeJudgeLevel(MusicTool.eNoteJudgeLevel level)
